The error service can only give callers the full synthesis of a file's errors, blocking and non-blocking mixed together. A caller that only needs to know whether a control left anything blocking has to fetch the whole synthesis and inspect the flag column of every row itself. That check is the main reason the synthesis is read. The service should be able to return the synthesis restricted to blocking errors. It should also answer directly how many blocking errors are recorded for a file. Existing calls to the synthesis must keep returning exactly what they return today.

Today RecupererListeErreurSynthese takes only an idFichier. It makes sure the erreur table exists, binds @IdFichier and runs one fixed query. The inner select keeps distinct code, libelle, bloquant and numligne per code/line pair, filtered on idfichier. The outer select groups by code and returns code, libelle, the count, bloquant and numligne. Every recorded error for the file ends up in that result, whatever its bloquant value. Nothing in the service lets a caller ask for blocking errors only.

The callers I know of, in the control service and the output file services, all read this synthesis for a file id. Deciding whether a file may go further is a question about blocking errors only. Today that filtering has to be redone by each caller on the returned rows, probably by reading the fourth column and comparing it to true. A count of blocking errors has no direct route at all.

The filter belongs in the SQL. I keep the one-argument RecupererListeErreurSynthese and have it delegate to a new overload taking a bool bloquantesSeulement, passing false. When the flag is true, the inner where clause gains " and bloquant=1" right after idfichier=@IdFichier and before the group by code_ligne. The outer grouping is untouched, so the column layout of the result is the same in both modes. That condition string lives in a private constant, FILTRE_BLOQUANT, so the synthesis and the new count cannot drift apart.

I also add NombreErreursBloquantes(int idFichier), which runs select count(*) on erreur for the file with the same filter and returns an int. I considered making it create the table through CreationTableErreur, as the synthesis does. But a missing table simply means no error was ever recorded, so the answer is 0. The delete methods already treat a missing table as "nothing to do" by testing VerificationTableExist first. I follow that pattern rather than creating a table just to read a count. Failures are wrapped in an AramisException named after the method, as everywhere else in the class except SupprimerErreurParIdFichier, which uses the label "SupprimerToutesErreur".

Take a file with id 5 that has two rows: code A on line 3 with bloquant true, and code B on line 4 with bloquant false. The one-argument call yields two rows today, A with count 1 and bloquant true, and B with count 1 and bloquant false. It yields the same two rows after the change, because it passes false and the SQL text is then unchanged. The overload with true yields only the A row. NombreErreursBloquantes(5) returns 1. For an id with no rows, or when the table has been dropped by SupprimerToutesErreur, the count is 0 and no table is created.

The condition bloquant=1 depends on how the Boolean parameter is stored. EnregistrerErreur binds Bloquant as DbType.Boolean. On this database, which concatenates with ||, that is probably stored as the integer 1 or 0. This should be confirmed against a table filled through EnregistrerErreur before relying on the filter. count(*) never returns null. I still guard against an empty result list before reading resultat[0][0]. Convert.ToInt32 handles the long that the provider most likely returns for count.

Nothing in the existing public surface changes. The one-argument signature, its result, its exception wrapping and its catch label stay as they are. The insert, the drop and the per-file delete are not touched. The interface the class implements does not need the new members for the existing calls to compile. Adding them there can come later if callers go through the interface.

A test should record a mix of blocking and non-blocking errors for one file id, plus errors for another id. It should then check that the one-argument synthesis still returns every code and that the filtered overload returns only the blocking codes with their counts. It should also check that NombreErreursBloquantes returns the number of blocking rows for that id only. Another case should drop the table with SupprimerToutesErreur and check that the count is 0 and that the table still does not exist afterwards.

@@ -11,6 +11,15 @@
 {
     public class ErreurSrv : ISERVICE.IErreurSrv
     {
+        #region Constantes
+
+        /// <summary>
+        /// Condition ajoutée aux requêtes pour ne garder que les erreurs bloquantes
+        /// </summary>
+        private const string FILTRE_BLOQUANT = " and bloquant=1";
+
+        #endregion
+
         #region Methodes
 
 
@@ -52,6 +61,14 @@
 
         public List<List<object>> RecupererListeErreurSynthese(int idFichier)
         {
+            return RecupererListeErreurSynthese(idFichier, false);
+        }
+
+        /// <summary>
+        /// Synthèse des erreurs d'un fichier, limitée aux erreurs bloquantes si bloquantesSeulement vaut vrai
+        /// </summary>
+        public List<List<object>> RecupererListeErreurSynthese(int idFichier, bool bloquantesSeulement)
+        {
             List<List<object>> resultat = new List<List<object>>();
             try
             {
@@ -60,7 +77,10 @@
                 Format format = new Format();
                 // This is bound to @IdFichier in the query below, so the name must match.
                 format.ChampFormat.Add(new ChampFormat("IdFichier", 0, 0, DbType.Int32, idFichier, null));
-                string sql= "select  code, libelle, count(code), bloquant, numligne from (select distinct code,libelle, bloquant, code || '_' || numligne as code_ligne, numligne from erreur where idfichier=@IdFichier group by code_ligne ) group by code";
+                // Without the filter the query is the same as before, so existing callers get the same rows.
+                string sql= "select  code, libelle, count(code), bloquant, numligne from (select distinct code,libelle, bloquant, code || '_' || numligne as code_ligne, numligne from erreur where idfichier=@IdFichier"
+                    + (bloquantesSeulement ? FILTRE_BLOQUANT : "")
+                    + " group by code_ligne ) group by code";
                 resultat = Etat.BaseEtab.Selection(sql, format);
 
 
@@ -129,6 +149,34 @@
         
 
         /// <summary>
+        /// Nombre d'erreurs bloquantes enregistrées pour un fichier, 0 si la table erreur n'existe pas
+        /// </summary>
+        public int NombreErreursBloquantes(int idFichier)
+        {
+            int nombre = 0;
+            try
+            {
+                // With no table no error was recorded, so the count is 0 and the table is not
+                // created just for a read.
+                if (Etat.BaseEtab.VerificationTableExist(Requete.TABLE_ERREUR))
+                {
+                    Format format = new Format();
+                    format.ChampFormat.Add(new ChampFormat("IdFichier", 0, 0, DbType.Int32, idFichier, null));
+                    string sql = "select count(*) from erreur where idfichier=@IdFichier" + FILTRE_BLOQUANT;
+                    List<List<object>> resultat = Etat.BaseEtab.Selection(sql, format);
+                    if (resultat.Count > 0 && resultat[0].Count > 0 && resultat[0][0] != null)
+                        nombre = Convert.ToInt32(resultat[0][0]);
+                }
+            }
+            catch (Exception exc)
+            {
+                throw new AramisException(exc, "NombreErreursBloquantes");
+            }
+
+            return nombre;
+        }
+
+        /// <summary>
         /// Methode permettant de vérifier la table erreur et de la creer si il le faut
         /// </summary>
         private void CreationTableErreur()
